In the spawn-ally skill, the steps that put the owner back to following the player are written out twice in the fallback inside UseSkill, once for close enemies and once for ranged ones. Keep that rule in one place so the two cases cannot drift apart. Behaviour must stay exactly the same.

Two branches of the fallback do the same job with the same statements. The branch for an owner that has spotted the player and is of type CLOSE sets Logic to FALLOW_WAIT, then adds enemyBeh to enemyLogicCloseList if it is not there already. The final else of the neighbouring RANGE branch repeats this word for word, only indented deeper. Each copy also spells out the whole singleton path to the list twice. Whoever changes how an owner is queued to follow has to find both copies, and missing one would make close and ranged summoners behave differently.

I move the pair of steps into a private method, QueueToFollow, and call it from both branches. I considered merging the two conditions into one larger test instead, but the RANGE branch has a choice of its own to make before it reaches its else, so folding them together would hide that choice. I also leave out a general helper that takes the list and the logic value. The attacking case probably queues in a similar way, but with a different list, and it would be the only user of those parameters. CalcDistToPlayer stays in the caller, because the RANGE branch has to call it before the range check that decides between attacking and following.

The order matters a little: Logic is set first and the list is checked second, and the method keeps that. It reads the list into a local once, where the present lines fetch it again for Add. That is equivalent as long as enemyLogicCloseList hands back the same list each time, which it probably does, since adding to it would otherwise be pointless.

Take a spotted CLOSE owner and an empty list. Today it ends with FALLOW_WAIT and one entry, and it does so with the new method too. If the owner is already queued, the list stays at one entry in both versions. A test should pin both cases for CLOSE and for a RANGE owner that lands in the else, along with result being 2 afterwards. EnemyBeh creates this skill and calls CopyStats and Initialize on it, and a private method changes nothing there.

@@ -78,12 +78,7 @@
             if (enemyBeh.SpotPlayer && enemyBeh.Type == EnemyBeh.E_TYPE.CLOSE)
             {
                 enemyBeh.CalcDistToPlayer(playerCelX, playerCellY);
-                enemyBeh.Logic = EnemyBeh.E_LOGIC.FALLOW_WAIT;
-
-                if (!MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.enemyLogicCloseList.Contains(enemyBeh))
-                {
-                    MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.enemyLogicCloseList.Add(enemyBeh);
-                }
+                QueueToFollow();
             }
             else if (enemyBeh.SpotPlayer && enemyBeh.Type == EnemyBeh.E_TYPE.RANGE)
             {
@@ -105,12 +100,7 @@
                 }
                 else
                 {
-                    enemyBeh.Logic = EnemyBeh.E_LOGIC.FALLOW_WAIT;
-
-                    if (!MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.enemyLogicCloseList.Contains(enemyBeh))
-                    {
-                        MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.enemyLogicCloseList.Add(enemyBeh);
-                    }
+                    QueueToFollow();
                 }
             }
             this.result = 2;
@@ -151,6 +141,17 @@
         MonoBehaviourSingleton<SndManager>.Instance.PlaySummon();
     }
     
+    private void QueueToFollow()
+    {
+        enemyBeh.Logic = EnemyBeh.E_LOGIC.FALLOW_WAIT;
+
+        var closeList = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.enemyLogicCloseList;
+        if (!closeList.Contains(enemyBeh))
+        {
+            closeList.Add(enemyBeh);
+        }
+    }
+
     private List<Cell> GetCellsToConsider()
     {
         var gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
